The protocol operator codes can be written and compared by name, but nothing goes the other way. A handler that reads a code byte off the wire has no way to tell whether it is a code the protocol defines, or to get a readable name for it. Diagnostics therefore end up printing raw hex bytes. The class's own comment also asks maintainers to check the whole list by hand for duplicate values whenever they add a code. I'd like the class itself to say whether a byte is a known code and which name it has, and to catch a duplicate value when the code is built.

Right now ProtocolOperator is only a bag of byte constants. Code that sends a package sets its PO field from one of them, for example OpLogin, OpGetDeviceList or OpForeverRegister. Code that receives one compares the PO byte against a single constant, the way the register handler uses `case ProtocolOperator.OpForeverRegister:`. Once a byte arrives that none of these checks expects, the program has nothing to fall back on. It cannot tell an unused value such as 0x2c from a real code that this handler simply does not deal with, and any message about it can only show the number.

The summary on OpGroupName already points at the second weakness. It says every value is distinct, "so a switch over them has no duplicate case labels", and then asks the maintainer to check the whole list before adding a code. The codes are grouped by topic rather than by value, and 0x47 sits among the registration codes near 0x0c and 0x0d, so a clash is easy to miss by eye. The file has no switch of its own that would turn such a clash into a compile error.

One addition can fix both problems: a lookup inside the class that maps a code byte to its constant's name, written as a switch with one case per constant. A switch statement over const values rejects duplicate case labels at compile time. If someone later gives a new constant a value that is already taken and adds its case as the comment asks, the build fails instead of two names quietly sharing one byte. Alongside it I want a yes/no question for handlers that only need to know whether a byte is defined.

I considered building the table at runtime, by reflecting over the const fields into a dictionary. That would pick up new constants without a second place to edit. But it gives up the compile-time duplicate check, which is half the point, and it brings reflection into a class that is otherwise plain constants. A dictionary initialiser would throw on a duplicate key too, but only when the type first loads, not at build time. The explicit switch is longer but keeps everything in the same style as the constants. I will keep the cases in declaration order so a reader can match them against the groups above.

For the return type, GetName hands back the constant's name as a string, or null when the byte is not a defined code. I picked null over a formatted hex fallback because callers decide how to show unknown values, and null keeps "unknown" clearly apart from a real name. IsDefined is then just a check that GetName did not return null. I will write the names as plain string literals instead of nameof, so nothing relies on a newer language version than the file needs. The names are copied exactly as they stand, including the odd casing of OpSetsensorWorkingStatus and OpDeleteGeTtableId, since those are the real identifiers.

Some examples. GetName(0x47) gives "OpGroupName", and GetName(0x0c) gives "OpForeverRegister". GetName(0x2c) falls between OpRequestStopGetSensorData at 0x2b and OpAcceptSensorData at 0x2d, so it hits the default and gives null, and IsDefined(0x2c) is false. Zero is a real code here, OpHeartPack, so GetName(0) gives "OpHeartPack" and IsDefined(0) is true. A caller must not treat a zero byte as "no code". At the top end, 0xFC gives "OpDeviceListEnd", while 0x53 through 0xFB and 0xFD through 0xFF give null.

The constants and their values stay exactly as they are. Everything that sets or compares PO today compiles the same way and sees the same bytes, and the const inlining the header describes still applies to them. The two new members are ordinary static methods, so callers that use them get the table from this assembly at runtime rather than copying it in.

Two comments have to change with this. The OpGroupName summary should now point at the lookup as the switch that enforces distinct values, and say that each new code needs a case there. The file header should say the class now also maps a received byte back to its name, so the description stays true. The OpDeviceListEnd remark about the value range is still accurate and stays.

A test should pin down several things. Every declared constant maps to its own name. At least one gap value (0x2c) and one high unused value (0xFF) return null, with IsDefined false. Zero maps to OpHeartPack. Ideally the test also reflects over the const fields and asserts that GetName of each field's value equals the field's name, so a constant added without a case is caught.

@@ -1,6 +1,7 @@
 /*
  * Gathers the protocol's one-byte operation codes as named constants, so handlers can compare or
- * write a code byte by name rather than by literal. Because they are const, C# copies their values
+ * write a code byte by name rather than by literal, and can map a received code byte back to its
+ * name or check that it is a defined code at all. Because they are const, C# copies their values
  * into each assembly that uses them at compile time, so changing a value requires rebuilding those
  * callers.
  */
@@ -14,8 +15,8 @@
         public const byte OpForeverRegister = 0x0c;
         /// <summary>
         /// The codes are grouped by topic, not by value, so this 0x47 sits among the registration
-        /// codes. Every value in the class is distinct, so a switch over them has no duplicate case
-        /// labels; check the whole list before adding a code.
+        /// codes. Every value in the class is distinct: GetName below switches over all of them, so a
+        /// duplicate value fails to compile once its case is added there. Add a case for every new code.
         /// </summary>
         public const byte OpGroupName = 0x47;
         public const byte OpTempRegister = 0x0d;
@@ -70,5 +71,65 @@
         /// This is the highest value, well above the 0x00–0x52 range used by the other codes.
         /// </summary>
         public const byte OpDeviceListEnd = 0xFC;
+
+        /// <summary>
+        /// Returns true when the byte is one of the operation codes defined in this class.
+        /// </summary>
+        public static bool IsDefined(byte code)
+        {
+            return GetName(code) != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant with this value, or null when the byte is not a defined
+        /// operation code. Note that 0 is a real code (OpHeartPack).
+        /// </summary>
+        public static string GetName(byte code)
+        {
+            switch (code)
+            {
+                case OpHeartPack: return "OpHeartPack";
+                case OpLogin: return "OpLogin";
+                case OpLogout: return "OpLogout";
+                case OpForeverRegister: return "OpForeverRegister";
+                case OpGroupName: return "OpGroupName";
+                case OpTempRegister: return "OpTempRegister";
+                case OpGetDeviceList: return "OpGetDeviceList";
+                case OpGetOfflineData: return "OpGetOfflineData";
+                case OpAddFriend: return "OpAddFriend";
+                case OpDeviceOnLine: return "OpDeviceOnLine";
+                case OpTextPack: return "OpTextPack";
+                case OpBindingAct: return "OpBindingAct";
+                case OpStopBindingAct: return "OpStopBindingAct";
+                case OpUpdatePassword: return "OpUpdatePassword";
+                case OpNotifyPack: return "OpNotifyPack";
+                case OpSoftUpdateVersion: return "OpSoftUpdateVersion";
+                case OpSetWorkingStatus: return "OpSetWorkingStatus";
+                case OpSelectWorkingStatus: return "OpSelectWorkingStatus";
+                case OpSelectWorkingStatusReturn: return "OpSelectWorkingStatusReturn";
+                case OpDefaultSetWorkingStatus: return "OpDefaultSetWorkingStatus";
+                case OpRequestImmediateRetSensorData1: return "OpRequestImmediateRetSensorData1";
+                case OpRequestImmediateSensorData: return "OpRequestImmediateSensorData";
+                case OpRequestImmediateRetSensorData2: return "OpRequestImmediateRetSensorData2";
+                case OpRequestStopGetSensorData: return "OpRequestStopGetSensorData";
+                case OpAcceptSensorData: return "OpAcceptSensorData";
+                case OpSensorCheckTime: return "OpSensorCheckTime";
+                case OpKickAway: return "OpKickAway";
+                case OpUpdateUserInfo: return "OpUpdateUserInfo";
+                case OpUpdateUserListRemark: return "OpUpdateUserListRemark";
+                case OpSaveDeviceIdInfo: return "OpSaveDeviceIdInfo";
+                case OpUpdateUserHp: return "OpUpdateUserHp";
+                case OpSetsensorWorkingStatus: return "OpSetsensorWorkingStatus";
+                case OpSensorBasicInfo: return "OpSensorBasicInfo";
+                case OpSensorRequestBasicData: return "OpSensorRequestBasicData";
+                case OpSensorOnlineStatus: return "OpSensorOnlineStatus";
+                case OpAddFriendResult: return "OpAddFriendResult";
+                case OpGetSensorName: return "OpGetSensorName";
+                case OpDeleteDeviceId: return "OpDeleteDeviceId";
+                case OpDeleteGeTtableId: return "OpDeleteGeTtableId";
+                case OpDeviceListEnd: return "OpDeviceListEnd";
+                default: return null;
+            }
+        }
     }
 }
